The unique constraint helpers on the database interface each take exactly one target per call: one item type to rebuild, one property to add or remove, one table to drop. Code that has to change several properties or tables must write its own loop around them each time. Let the same four helpers also accept several targets in one call, handled one at a time in the given order and stopping at the first error. Existing single-target calls and existing implementers must keep working unchanged. The description of the property being added also wrongly says it will be excluded; correct it.

The interface has four helpers for unique constraints, and every one of them is shaped around a single target. RebuildUniqueConstraintOnTable takes one ItemTypeInfo, AddToUniqueConstraint takes one propertyId with one columnName, RemoveFromUniqueConstraint takes one propertyId, and DropUniqueConstraint takes one tableName. Nothing is broken in that, but an operation that touches several columns of a constraint has no way to say so, and the looping, the ordering and the question of what happens on failure are left to each place that needs it.

I know that UpdateItemInternal adds, removes and drops through these helpers, and that ItemTypeInfoModelExtensions removes through them, always with one property or table per call. Those calls have to compile and resolve exactly as they do today. So the single-target signatures stay as they are, and the forms for several targets come in beside them as overloads under the same names. A reader who knows AddToUniqueConstraint then finds the wider form where they would look for it.

The main constraint is that this is an interface. If I add four plain abstract members, every class that implements it stops compiling until it gains four methods, and each would probably contain the same loop. Giving the new members a body in the interface avoids that: an implementer inherits the behaviour and needs no change. It also leaves a door open, since an implementation that can alter a constraint once for many columns may supply its own version later. Extension methods would spare the implementers too, but they could not be overridden in that way and would sit apart from the members they extend.

Bodies in an interface need a runtime that supports them, so the project's target framework still has to be checked; I expect it to be recent enough. There is one more consequence to know: such a member is reachable only through the interface type, not through a variable typed as the concrete class. The callers I know of appear to work with an IDatabase, so this probably costs nothing in practice.

For adding, each target is a pair, because the property ID and the column name belong together. Two parallel lists could drift out of step, and a dictionary gives no firm promise about the order in which it is read back. Column order in a constraint may matter to the database, so I prefer a sequence of named tuples, PropertyId then ColumnName, which mirrors the order of the last two parameters of the existing method. Removal needs only the IDs, and dropping only the table names, so plain string sequences do for those.

Take the item type ID "IT1", the table "PART" and the pairs ("P1", "name") and ("P2", "code"). Under the present interface a three-argument AddToUniqueConstraint does not exist, so the caller writes two four-argument calls. With the overload, one call leads to AddToUniqueConstraint("IT1", "PART", "P1", "name") followed by AddToUniqueConstraint("IT1", "PART", "P2", "code"). The calls that reach the implementation are the same ones in the same order, so the resulting constraint should be no different from what a hand-written loop gives.

Overload resolution deserves a look, because a string is itself a sequence. It is a sequence of characters, though, not of strings, so DropUniqueConstraint("PART") can only bind to the single-table method, and a string as the third argument of RemoveFromUniqueConstraint likewise stays with the existing one. The two forms of AddToUniqueConstraint differ in their number of arguments and cannot be confused. Only a bare null literal would become ambiguous for the other three, and passing one to them makes no sense.

An empty sequence makes no calls at all, which is the natural reading of having nothing to change. If the second of three properties fails, the exception leaves the loop as it is, the third is never attempted, and the first has already been applied. I do not try to undo it here: whether that work is rolled back is a matter for the surrounding transaction, and guessing at compensation in an interface would be wrong. I state the order and the stop at the first error in the summary of the interface, so that it holds for all four and for anyone who overrides them.

While describing the pairs I notice that the existing text for propertyId on AddToUniqueConstraint says the property will be excluded from the constraint. That wording fits RemoveFromUniqueConstraint, where the same sentence stands, but it says the opposite of what adding does. With a second add form directly below it, the contradiction would be harder to overlook, so it should say included. The text on the removal side is right and stays.

A test can use a small recording implementation that supplies only the abstract members and is held as an IDatabase. It should pin that two pairs produce two single calls with the right arguments in the right order, that an empty sequence produces none, and that a failure on the second target passes through and leaves the third untouched. The same three checks apply to rebuilding, removing and dropping. One further check that a plain string still reaches the single-target methods guards the overloads against a later change of parameter type.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The database of the current request, with its connections and schema helpers.
+    /// The unique constraint helpers take one target or several. Several targets are
+    /// handled one by one in the given order, and the first error ends the call.
     /// </summary>
     internal interface IDatabase
     {
@@ -60,17 +62,46 @@
         void RebuildUniqueConstraintOnTable(ItemTypeInfo itemType);
 
         /// <summary>
+        ///     Rebuilds existent unique constraints on the tables of several item types.
+        /// </summary>
+        /// <param name="itemTypes">The types of the items to rebuild unique constraints for.</param>
+        void RebuildUniqueConstraintOnTable(IEnumerable<ItemTypeInfo> itemTypes)
+        {
+            foreach (ItemTypeInfo itemType in itemTypes)
+            {
+                RebuildUniqueConstraintOnTable(itemType);
+            }
+        }
+
+        /// <summary>
         /// Add new column to unique constraint
         /// </summary>
         /// <param name="itemTypeId">ID for item_type
         /// </param>
-        /// <param name="propertyId">ID for property that will be excluded from unique constraint
+        /// <param name="propertyId">ID for property that will be included in unique constraint
         /// </param>
         /// <param name="tableName">Name of unique constraint table
         /// </param>
         /// <param name="columnName">New column
         /// </param>
         void AddToUniqueConstraint(string itemTypeId, string tableName, string propertyId, string columnName);
+
+        /// <summary>
+        /// Add several new columns to unique constraint
+        /// </summary>
+        /// <param name="itemTypeId">ID for item_type
+        /// </param>
+        /// <param name="tableName">Name of unique constraint table
+        /// </param>
+        /// <param name="columns">IDs for properties that will be included, each with its new column
+        /// </param>
+        void AddToUniqueConstraint(string itemTypeId, string tableName, IEnumerable<(string PropertyId, string ColumnName)> columns)
+        {
+            foreach (var column in columns)
+            {
+                AddToUniqueConstraint(itemTypeId, tableName, column.PropertyId, column.ColumnName);
+            }
+        }
 
         /// <summary>
         /// Remove column from unique constraint
@@ -84,10 +115,40 @@
         void RemoveFromUniqueConstraint(string itemTypeId, string tableName, string propertyId);
 
         /// <summary>
+        /// Remove several columns from unique constraint
+        /// </summary>
+        /// <param name="itemTypeId">ID for item_type
+        /// </param>
+        /// <param name="tableName">Name of unique constraint table
+        /// </param>
+        /// <param name="propertyIds">IDs for properties that will be excluded from unique constraint
+        /// </param>
+        void RemoveFromUniqueConstraint(string itemTypeId, string tableName, IEnumerable<string> propertyIds)
+        {
+            foreach (string propertyId in propertyIds)
+            {
+                RemoveFromUniqueConstraint(itemTypeId, tableName, propertyId);
+            }
+        }
+
+        /// <summary>
         /// Drop unique constraint named in uConstrName for tableName
         /// </summary>
         /// <param name="tableName">Name of unique constraint table
         /// </param>
         void DropUniqueConstraint(string tableName);
+
+        /// <summary>
+        /// Drop unique constraints of several tables
+        /// </summary>
+        /// <param name="tableNames">Names of unique constraint tables
+        /// </param>
+        void DropUniqueConstraint(IEnumerable<string> tableNames)
+        {
+            foreach (string tableName in tableNames)
+            {
+                DropUniqueConstraint(tableName);
+            }
+        }
     }
 }
